The status text of an APCS response has a fixed maximum length in the database, but code that fills it cannot find out that limit or whether a text exceeds it. Make both available before saving, so users can be warned early. Storage stays as is.

The limit for Statustext exists today only as the literal 512 in its mapping attribute. The setter takes any string and keeps it, so the object gives no hint that a text is larger than its column. The GUI form for responses copies the content of a text box straight into Statustext, so free text can reach this property. An overlong text then probably shows up only when the row is written, as a database error or as cut text, depending on how the driver and the column behave.

I want the limit to exist once. A public constant can be used as an attribute argument, so the mapping and any input control can share StatustextMaxLaenge, and the mapped length stays 512. Next to it, IstStatustextZuLang answers the question for the text currently held. It carries no Property attribute, so it adds no column, and it is virtual like Statustext itself.

I decide against shortening or throwing in the setter. Shortening loses what the user typed without telling anyone, and throwing changes what existing callers get from a plain assignment. NHibernate probably fills the object through the same setter, so loading would be affected as well. A question the caller may ask leaves assignment and saving as they are; the form still has to use it before anyone sees a warning.

With a text of 512 characters the new property returns false, and with 513 it returns true; at present both are accepted without any way to tell them apart. The field starts as an empty string, which gives false, and a null assigned later also gives false because it is checked first. The count is in .NET characters, which matches the AnsiString column as long as its code page is single-byte; that still has to be checked. A test should pin down 512, 513, empty and null, and that an overlong text is still returned unchanged by Statustext.

@@ -36,6 +36,12 @@
         /// assigned or loaded.
         /// </summary>
         APCSEnums.Status statuscode = default(APCSEnums.Status);
+
+        /// <summary>
+        /// Longest status text the column Statustext is mapped for. Input controls can use it as
+        /// their limit.
+        /// </summary>
+        public const int StatustextMaxLaenge = 512;
 
         string statustext = String.Empty;
 
@@ -141,11 +147,20 @@
             }
         }
 
-        [Property(Column = "Statustext", Type = "AnsiString", Length = 512)]
+        [Property(Column = "Statustext", Type = "AnsiString", Length = StatustextMaxLaenge)]
         public virtual string Statustext
         {
             get { return statustext; }
             set { statustext = value; }
+        }
+
+        /// <summary>
+        /// True if the current status text is longer than StatustextMaxLaenge. Not mapped; the
+        /// setter of Statustext neither shortens nor rejects such a text.
+        /// </summary>
+        public virtual bool IstStatustextZuLang
+        {
+            get { return statustext != null && statustext.Length > StatustextMaxLaenge; }
         }
 
         [Property(Column = "Statusdatum")]
